The slider's numeric range is fixed when its view model is set up. If the element's minimum or maximum changes afterwards, a refresh loads the new value but leaves the slider on the old limits, while the limit texts come from the element on every read and can disagree with it. Refreshing should bring the range up to date too, without marking the node as modified. A limit that is not a number should leave the previous one in force.

The numeric bounds live in _minimumValue and _maximumValue, and the comments say plainly that they are parsed once during initialization and not refreshed. MinimumValueStr and MaximumValueStr behave differently, since they ask the element on every read. So the same limit has two representations that drift apart as soon as the element's limits move. RefreshViewFromPayload is where the view model catches up with its element, yet after the base call it goes straight to the value and never looks at the range.

Take an element set up with limits "0" and "100" that later has a maximum of "250" and a value of "180". After a refresh today, ValueStr is "180" and MaximumValueStr reads "250", but MaximumValue is still 100, so a slider bound to it cannot reach the stored value. With the range reloaded, MaximumValue becomes 250 in the same refresh. If the maximum instead becomes "n/a", which I expect the parser to reject, MaximumValue stays at 100 while MaximumValueStr reports "n/a".

I could make MinimumValue and MaximumValue parse on every read, as the string properties do in their own way. That alone would not help a bound view, because nothing would tell it to read again, and it would leave no previous number to fall back on when a limit does not parse. Reloading the backing fields during the refresh fits the way the value is already handled there. I parse into a local and assign only when GetValueInDoubleFormat returns true, so a failed parse cannot overwrite a usable bound with whatever the out argument holds.

Order matters a little. Both bounds should be stored before any event goes out, so a listener reacting to the minimum never reads a new minimum next to an old maximum. The range should also be announced before the value, so a control has the new limits when the new position arrives. The two string properties need events as well: they return current text when read, but a bound label has no reason to read them again. I raise all four unconditionally, as the refresh already does for ValueStr. Writing the fields directly keeps the refresh free of modifications. A slider may briefly coerce its old position when the range shrinks; WPF normally keeps coercion out of the binding source, but that is worth confirming in the real view.

A test should change both limits on a fake element, refresh, and check the two numbers, the four notifications and that no write reaches the element. Another should make one limit unparsable and check that only that bound keeps its old number while the other still moves. A value lying outside a narrowed range should be left as the element holds it, since a refresh is no place to correct data. The comments that call the range parsed once have to change too.

@@ -4,8 +4,9 @@
  * SliderValue, which calls SetSliderValue with the double. After a successful write, each path
  * refreshes the other field from the element, and both properties raise change events.
  * RefreshViewFromPayload loads both fields from the element through the backing fields, so it
- * records no modification. The numeric range is parsed once from the element's minimum and maximum
- * strings during InitializeViewModel.
+ * records no modification. The numeric range is parsed from the element's minimum and maximum
+ * strings during InitializeViewModel and again on every RefreshViewFromPayload, where a limit that
+ * does not parse leaves the previous one in force.
  */
 using System.Windows.Controls;
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
@@ -19,8 +20,9 @@
         private string _valueStr;
 
         /// <summary>
-        /// Parsed once during initialization and not refreshed, unlike MinimumValueStr and
-        /// MaximumValueStr, which ask the element on every read.
+        /// Parsed during initialization and reloaded by RefreshViewFromPayload. In between, it can
+        /// lag behind MinimumValueStr and MaximumValueStr, which ask the element on every read.
+        /// The same holds for _maximumValue.
         /// </summary>
         private double _minimumValue;
 
@@ -107,6 +109,23 @@
         public override void RefreshViewFromPayload()
         {
             base.RefreshViewFromPayload();
+
+            //Reload the range before the value, so that the slider has its new limits first.
+            //A limit that does not parse as a double keeps its previous number.
+            double limit;
+            if (_configElement.GetValueInDoubleFormat(_configElement.GetMinValue(), out limit))
+            {
+                _minimumValue = limit;
+            }
+            if (_configElement.GetValueInDoubleFormat(_configElement.GetMaxValue(), out limit))
+            {
+                _maximumValue = limit;
+            }
+            RaisePropertyChanged("MinimumValue");
+            RaisePropertyChanged("MaximumValue");
+            RaisePropertyChanged("MinimumValueStr");
+            RaisePropertyChanged("MaximumValueStr");
+
             _valueStr = _configElement.GetValue();
             RaisePropertyChanged("ValueStr");
             double value;
